The font combo box fails silently in every way it can fail. If the preferred-font XML resource cannot be loaded, no font counts as preferred. The control then comes up empty and disabled, and nothing says why. Exceptions while building the list or looking up a name are swallowed, so a half-filled list looks like a normal one.

Wanted: diagnostic trace output that explains these outcomes:
- whether the preferred list loaded, and how many names it has;
- why the list ended up empty;
- what exception cut a rebuild short.

Visible behaviour of the control must not change.

Today `ResetFontList` walks `FontFamily.Families` and keeps only families that offer Regular, Bold, Italic and Underline. In preferred-only mode it also asks `FontListManager.IsFontPreferred` about each one. If nothing survives, it sets `Enabled = false`. The whole body sits in a bare `catch { }`, so any failure partway through leaves a partial list and no trace of what happened. `IsFontPreferred` has its own empty catch, and the static constructor says nothing when `LoadXMLDocument` returns null. Three different causes therefore look identical from outside: a missing resource, a machine with no four-style families, and an exception. Each gives a short or disabled list with no explanation.

The most likely real-world case is the missing resource. `fontList` stays null, so every lookup returns false. The constructor calls `ResetFontList(true)`, which means the control starts empty and disabled. A developer looking at the disabled combo box has no idea whether the fonts were missing, the styles were missing, or the XML was missing.

I want each failure path to say something, without changing what the control shows or does. I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing unless a listener is attached, and fits a WinForms control library that has no logging facility of its own. That means one new `using` line.

In `ResetFontList` I keep counters declared before the `try`, so the catch can read them:
- `nFamilies`, taken from `rgFonts.Length`;
- `nChecked`, bumped at the top of each iteration;
- `nMissingStyle`, for families that fail a style check;
- `nNotPreferred`, for families dropped only by the preferred filter.

The counters let the disabled branch explain itself. It disables the control as before, then emits a warning that names the mode, the family count and the two rejection counts. The catch becomes `catch (Exception ex)` and reports how far the loop got plus the exception itself. I deliberately avoid reading `Items.Count` inside the catch. Touching the control in a handler that exists precisely because something went wrong could throw again and escape, which would change behaviour. Plain local integers are safe.

The static constructor gets two messages. A warning when the document is null, naming the resource so the wrong path is obvious. An informational line with the number of names loaded when it succeeds. To name the resource without writing the string twice, I lift it into a `const` inside `FontListManager` and pass that to `LoadXMLDocument`. The value stays character for character, so the lookup itself is unchanged.

`IsFontPreferred` needs care. It runs once per qualifying family, so logging every failure would repeat the same message for each font in a single rebuild. I report only the first failure, using a flag. The subtle point is where that flag lives. If the static constructor throws, for example on an element without a child node, every access to `FontListManager`'s static state raises `TypeInitializationException`. Today that exception happens inside the `try` when `fontList` is read, so it is caught and the method returns false.

If the flag were a static field of `FontListManager`, reading it inside the catch would throw again. That exception would escape `IsFontPreferred`, and `ResetFontList` would abort its loop, which is a behaviour change. So the flag goes on the outer `FontComboBox` as a private static. The nested class can read it, and it carries no dependency on the failing type initializer. The `const` is safe to use from the constructor because it is a compile-time value.

Take a machine where the resource is absent, with 120 families of which 20 lack one of the styles. Today the combo box is empty and disabled, and nothing is written anywhere. With the change, the first lookup triggers the static constructor, which warns that the preferred list resource could not be loaded. `ResetFontList` then warns "no font family qualified (onlyPreferred=True, families=120, missing a style=20, not preferred=100); control disabled." Now take a resource whose first element has no text node. The constructor throws, the first lookup traces one warning carrying the `TypeInitializationException`, and the remaining lookups stay quiet but still return false. The list ends up empty, as it does today, and the empty-list warning follows.

Nothing a caller sees changes:
- Items, their order, the selected index and the enabled state are the same.
- The `ShowOnlyPreferred` getter and setter are untouched, so the code that toggles it between true and false behaves as before.
- The existing test that merely locates the control is unaffected.

I also correct the doc comment on `ResetFontList`, which claims exceptions are "caught and ignored"; after this they are caught and traced.

A test could attach a `TraceListener` that collects messages and pin these points:
- A normal build emits no warning.
- Forcing the empty case, if the font source can be arranged, yields exactly one "no font family qualified" line with consistent counts: not-preferred plus missing-a-style never exceeds families.
- Repeated failing lookups produce a single lookup warning rather than one per font.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private bool m_bOnlyPreferred =true;
 
+		/// <summary>
+		/// Set once a preferred-font lookup has failed and been traced. Kept on the outer class so
+		/// reading it cannot trip FontListManager's type initializer a second time.
+		/// </summary>
+		private static bool s_bPreferredLookupFailureReported = false;
+
 		public FontComboBox()
 		{
 			InitializeComponent();
@@ -78,18 +85,26 @@
 		/// <summary>
 		/// Rebuilds Items from scratch. It adds each qualifying name in the order
 		/// FontFamily.Families returns them, then selects the first entry or disables the control
-		/// when none qualified. Any exception is caught and ignored, leaving whatever was added
-		/// before it.
+		/// when none qualified (and traces why). Any exception is caught and traced, leaving
+		/// whatever was added before it.
 		/// </summary>
 		private void ResetFontList( bool onlyPreferred )
 		{
+			// Plain counters so the trace output can explain an empty or cut-short list without
+			// touching the control again from the catch block.
+			int nFamilies = 0;
+			int nChecked = 0;
+			int nMissingStyle = 0;
+			int nNotPreferred = 0;
 			try
 			{
 				this.Items.Clear();
 
 				FontFamily[] rgFonts = FontFamily.Families;
+				nFamilies = rgFonts.Length;
 				foreach (FontFamily ff in rgFonts)
 				{
+					nChecked++;
 					bool bValid = true;
 					// Each check short-circuits once a style is missing; a family lacking any of
 					// the four is skipped.
@@ -104,12 +119,18 @@
 						{
 							if (FontListManager.IsFontPreferred(ff.Name))
 								this.Items.Add( ff.Name );
+							else
+								nNotPreferred++;
 						}
 						else
 						{
 							this.Items.Add( ff.Name );
 						}
 					}
+					else
+					{
+						nMissingStyle++;
+					}
 				}
 
 				// Set after filling, so names can only be picked from the list, not typed.
@@ -119,10 +140,16 @@
 				if (Items.Count > 0)
 					SelectedIndex = 0;
 				else
+				{
 					Enabled = false;
-			}
-			catch
-			{
+					Trace.TraceWarning( "FontComboBox: no font family qualified (onlyPreferred={0}, families={1}, missing a style={2}, not preferred={3}); control disabled.",
+						onlyPreferred, nFamilies, nMissingStyle, nNotPreferred );
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning( "FontComboBox: rebuilding the font list failed after checking {0} of {1} families (onlyPreferred={2}): {3}",
+					nChecked, nFamilies, onlyPreferred, ex );
 			}
 		}
 
@@ -131,9 +158,11 @@
 			static XmlDocument doc = null;
 			static List<string> fontList = null;
 
+			const string PreferredFontListResource = "Resources.Resources.FontListDefinitions.PreferredFontList.xml";
+
 			static FontListManager()
 			{
-				doc = ApplicationDefinition.Resources.LoadXMLDocument("Resources.Resources.FontListDefinitions.PreferredFontList.xml");
+				doc = ApplicationDefinition.Resources.LoadXMLDocument(PreferredFontListResource);
 
 				if (doc != null)
 				{
@@ -148,6 +177,14 @@
 						// e.g. "Arial" is stored as "arial".
 						fontList.Add( n.ChildNodes[0].Value.ToLower() );
 					}
+
+					Trace.TraceInformation( "FontComboBox: loaded {0} preferred font names from '{1}'.",
+						fontList.Count, PreferredFontListResource );
+				}
+				else
+				{
+					Trace.TraceWarning( "FontComboBox: preferred font list '{0}' could not be loaded; no font will be treated as preferred.",
+						PreferredFontListResource );
 				}
 			}
 
@@ -164,8 +201,15 @@
 						return fontList.Contains( fontName.ToLower() );
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Reported once only; otherwise every family in a rebuild would trace the same failure.
+					if (!s_bPreferredLookupFailureReported)
+					{
+						s_bPreferredLookupFailureReported = true;
+						Trace.TraceWarning( "FontComboBox: preferred font lookup for '{0}' failed; fonts are treated as not preferred: {1}",
+							fontName, ex );
+					}
 				}
 
 				return false;
